An enhanced phase noise value can hold several options at once, but nothing in this code turns that value back into the option codes a user knows, such as EP0 or EP2. The mapping only runs from a key's code to a flag, and the codes are internal, so an options screen or report in another assembly has to repeat the strings. Let callers ask the property which option codes a given value stands for, in option order, with an empty result when no option is set. This is for display only; how keys are evaluated must not change.

The property works in one direction today. As the header comment says, it turns each physical key's option code into at most one flag, and its bitwise helpers let flags from several keys be merged, tested and cleared. Once merged, the result is a single EnhancedPhaseNoiseType, and there is no way back from it to the codes it stands for. A caller can test one flag at a time with IsSet, but must then supply the matching code itself.

Supplying it is awkward because the constants, starting with EP0_OPTION_CODE, are internal to the assembly that declares them. Code in another assembly that wants to show "EP0" and "EP2" has to write those strings again and keep its own pairing of flag and code. That second copy can drift from the first with no compiler complaint. The pairing belongs beside the code that already owns it, so I want the property to answer the question directly.

I could simply make the constants public, but that only shares the strings. Each caller would still have to write out six tests and get the pairing right. Printing the enum is no better, since its member names are Option0 to Option5 and not the codes. I also consider rebuilding the key mapping around one shared table used in both directions. That would remove some repetition, but it would rework the code that evaluates keys for the sake of a display feature, and I want that code left exactly as it is. A separate public method that only reads a value is the smaller step.

The method takes a value and returns a list of codes rather than one joined string. Separators and surrounding wording are the caller's concern, and a list can be counted or bound to a control without being parsed. Each call builds a new list, so a caller may sort it or add to it without affecting anyone else. The test for each flag goes through the existing IsSet, so the property keeps one definition of a flag being present. The repeated step of testing a flag and adding its code sits in a small private helper, which leaves the public method as six plain pairs.

Take the value Option0 | Option2. At present IsSet returns true for Option0, false for Option1 and true for Option2, and the property offers nothing beyond those answers. With the new method the same value gives a list holding "EP0" and then "EP2". For default(EnhancedPhaseNoiseType), IsSet is false for every nonzero flag, so the list comes back empty rather than null, and a caller can loop over it without a special case.

Order is fixed by the method, Option0 first and Option5 last, and does not depend on the order in which flags were merged. That suits a display, because the same value always reads the same way. A bit that matches none of the six options is ignored, since there is no code to report for it. The one assumption is that every option has a nonzero value; a zero member would always count as set under IsSet. That is probably true of a flags type like this one, but the enum declaration is worth checking.

Existing callers get what they get now. The new method is an extra public member on the property, it stores nothing, and nothing in key evaluation calls it. The tests already construct EnhancedPhaseNoise and check that it follows options such as Option2, and that path is not involved. Two comments do need to keep up: the header's summary of what the property does, and the note on the constants, which names only the mapping from code to flag.

A test should pin the empty list for the default value, the matching code for each single option, and a mixed value such as Option2 | Option0 returning "EP0" before "EP2". A value with all six options set should give six codes in order, which would catch a swapped pair. It is also worth changing one returned list and asking again, to show that the second answer is unaffected.

@@ -3,9 +3,11 @@
  * registers itself under the enhanced phase noise license group and creates an
  * EnhancedPhaseNoiseProperty together with a generic evaluator over that same instance. The
  * property turns each physical key's option code into at most one flag, and its bitwise helpers
- * let flags from several keys be merged, tested and cleared.
+ * let flags from several keys be merged, tested and cleared. For display, the property can also
+ * list the option codes that a combined value stands for.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.PhysicalLicenseInterfaces;
 using Agilent.SA.Instrument;
 using Agilent.SA.LicenseCommonInterfaces;
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// Lists the option codes of the flags present in value, from Option0 to Option5; for
+        /// example, Option0|Option2 gives EP0 and EP2. The list is empty when no option is set,
+        /// and bits that belong to no option are ignored. Meant for display only; it plays no
+        /// part in evaluating keys.
+        /// </summary>
+        public IList<string> GetOptionCodes(EnhancedPhaseNoiseType value)
+        {
+            // A new list on every call, so the caller is free to change it.
+            var codes = new List<string>();
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option0, EnhancedPhaseNoise.EP0_OPTION_CODE);
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option1, EnhancedPhaseNoise.EP1_OPTION_CODE);
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option2, EnhancedPhaseNoise.EP2_OPTION_CODE);
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option3, EnhancedPhaseNoise.EP3_OPTION_CODE);
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option4, EnhancedPhaseNoise.EP4_OPTION_CODE);
+            AddCodeIfSet(codes, value, EnhancedPhaseNoiseType.Option5, EnhancedPhaseNoise.EP5_OPTION_CODE);
+
+            return codes;
+        }
+
+        /// <summary>
         /// Compares the key's option code with the six EP constants in order and returns the
         /// default value with the first matching flag added; an option that matches none of them
         /// returns the default unchanged.
@@ -81,6 +103,18 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Appends optionCode to codes when flag is present in value; otherwise leaves codes as
+        /// it is.
+        /// </summary>
+        private void AddCodeIfSet(List<string> codes, EnhancedPhaseNoiseType value, EnhancedPhaseNoiseType flag, string optionCode)
+        {
+            if (IsSet(value, flag))
+            {
+                codes.Add(optionCode);
+            }
+        }
     }
 
     public class EnhancedPhaseNoise : LogicalLicenseBase
@@ -88,7 +122,8 @@
         #region Constants
         /// <summary>
         /// These are the key option codes that DetermineLicenseKeyValue maps to Option0 through
-        /// Option5, in the same order.
+        /// Option5, in the same order. GetOptionCodes reports the same codes for those flags, so
+        /// the two must be kept in step.
         /// </summary>
         internal const string EP0_OPTION_CODE = "EP0";
         internal const string EP1_OPTION_CODE = "EP1";
